The accounts page of the wizard falls out of step with its source. If a scheduled scan finishes while the page is open, its errors never appear, and the list keeps the accounts it had when the page was shown. Finish then matches ticks to accounts by position, so a changed list can mark the wrong account or fail. Stepping back and forward again also drops every tick made so far. The open page should show the scan's result when it is reported, keep the user's ticks and highlighted row, and store each tick on its own account. Cancel must still leave the source untouched.

The accounts page is filled in exactly one place, the step 2 branch of ShowStep. That branch clears lstAccounts, adds one item per entry of managedAccounts with account.IsManaged as its check state, and works out lblErrors.Text from ScheduledScanErrors and IsScheduledScanFinished. Everything on the page is therefore a snapshot of the moment the page was shown, and nothing later brings it up to date.

The first fault follows from the two scan properties being plain auto-properties. The manager opens the wizard directly on the accounts page for an existing source, and it also assigns ScheduledScanErrors and then sets IsScheduledScanFinished to true. Probably that second part happens when the scan completes, with the page already on screen. The assignments store their values and stop there, so the label keeps the empty text it received earlier.

Take one error, "timeout", reported while the page is visible. When ShowStep ran, IsScheduledScanFinished was false, so lblErrors.Text became an empty string, and after both assignments it is still empty. With the new setters the label becomes the IDS_Error_Messages text, a line break and "timeout", with no navigation needed.

The second fault is in how ticks are kept. A tick lives only in the list control until Finish copies it to the source, yet showing the page again clears the control and reads IsManaged afresh. Suppose the source holds A with IsManaged true and B with false. The user unticks A, goes back to correct the password and returns: A is ticked again, and Finish stores true for it. The user has no reason to look twice, so the mistake is silent.

The third fault is the loop in Finish, which pairs item i with managedAccounts[i]. If the page shows A and B and a scan puts C in front, item 0 still carries A's tick but managedAccounts[0] is now C. C receives A's state, A receives B's, and B is left alone. If the list shrinks instead, the index runs past its end. Whether the scan really alters this collection in place still has to be checked, but the loop is only right as long as nobody does.

The last two share a cause: the page has no memory of what the user decided apart from the control's rows. If I only made the setters refill the page, I would make the second fault worse, because a scan finishing would then wipe ticks under the user's hands. So the ticks have to be remembered first, and the refresh can be built on that.

The obvious shortcut is to write each tick straight into account.IsManaged. I reject it because SetManagementSource adopts the caller's own object, so a tick followed by Cancel would already have changed the source being edited. Finish is the point where the source is written, and it has to remain so. I keep the ticks in a dictionary, userTicks, keyed by account, and let Finish apply it.

Recording happens in an ItemCheck handler on lstAccounts. It takes the account from shownAccounts, a list filled in the same loop as the rows, so e.Index always refers to the account on that row. Adding a row in the checked state raises the same event, so a fillingAccounts flag keeps the page's own filling from being taken for the user's choice. It is reset in a finally block, since a flag left on would quietly ignore every later tick.

I record only what the user touched instead of comparing the control with IsManaged at some later point. Such a comparison would mistake a value changed by the scan for a user's decision. With explicit records, an untouched account shows whatever the source says at the time of the refill, and a touched one shows the user's choice. An account ticked and then unticked again is simply recorded as unticked.

In the example with C in front, unticking A records A as false. Finish walks managedAccounts, finds a record for A only, and leaves B and C as the source has them. No index is involved, so the order and length of the list stop mattering. In the Back and Next example the refill finds the record for A, shows it unticked, and Finish stores false.

I considered matching by Name, which would carry a tick over to a fresh Account object for the same account. Two accounts with equal names would then share one tick, though, and the present code keeps those apart. Keying on the account avoids marking devices for the wrong person. The price is that if the scan replaces the objects, and Account does not define its own equality, those rows fall back to the source's value; that is worth checking in the scan code.

The setters may well be called from the scan's own thread, and until now that was harmless because they touched no control. RefreshAccountsPage therefore posts itself to the form's thread when InvokeRequired says so, and returns at once for a disposed form. The window can still close between that check and BeginInvoke, which raises InvalidOperationException. I swallow it there, because the value is already stored and no page is left to refresh; a setter that used to be safe should not start throwing. Both setters refresh, so their order does not matter.

Two smaller things go with this. A refill while the user is working would drop the highlighted row, so FillAccountsPage remembers the selected account and selects it again wherever it now stands, or nothing if it is gone. SetManagementSource clears userTicks, because choices made for one source mean nothing for another, and refreshes the page in case it is already open. On any other step the refresh does nothing, and the next visit fills the page anyway.

A test should pin down that errors assigned with the accounts page open reach the label once the finished flag is true, and stay hidden while it is false. It should untick an account, go back and forward, and find it still unticked, then finish and see false on that account alone. A further case puts a new account in front of the others, raises the finished flag and checks that the tick has moved with its account. The last one ticks something, cancels, and expects every IsManaged in the caller's source to be as it was.

@@ -5,7 +5,8 @@
  * step up to the current one and advances only when all of them pass. On the last page it copies
  * the type, server, credentials and account checks into the source, then closes with OK. When
  * EditingPropertiesOfExistingSource is set, the uniqueness checks and the hand-over to the manager
- * are skipped.
+ * are skipped. The accounts page is refilled when the scheduled scan reports while it is visible;
+ * ticks set by the user are kept apart from the source until Finish, so Cancel leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,36 @@
         public List<string> undoManagementSourcesList = new List<string>();
 
         public bool EditingPropertiesOfExistingSource { get; set; }
-        public List<string> ScheduledScanErrors { get; set; }
-        public bool IsScheduledScanFinished { get; set; }
+        private List<string> scheduledScanErrors;
+        private bool isScheduledScanFinished;
+
+        /// <summary>Errors of the scheduled scan; an open accounts page follows the change.</summary>
+        public List<string> ScheduledScanErrors
+        {
+            get { return scheduledScanErrors; }
+            set
+            {
+                scheduledScanErrors = value;
+                RefreshAccountsPage();
+            }
+        }
+
+        /// <summary>Whether the scheduled scan is over; an open accounts page follows the change.</summary>
+        public bool IsScheduledScanFinished
+        {
+            get { return isScheduledScanFinished; }
+            set
+            {
+                isScheduledScanFinished = value;
+                RefreshAccountsPage();
+            }
+        }
+
+        /// <summary>The accounts behind the rows of lstAccounts, in the same order.</summary>
+        private readonly List<Account> shownAccounts = new List<Account>();
+        /// <summary>The checks the user has set or cleared; Finish writes them into the source.</summary>
+        private readonly Dictionary<Account, bool> userTicks = new Dictionary<Account, bool>();
+        private bool fillingAccounts;
 
         private Label lblTitle, lblDescription, lblErrors;
         private Panel[] pages;
@@ -71,6 +100,9 @@
         public void SetManagementSource(ManagementSource source)
         {
             managementSource = source;
+            // Ticks set for the previous source say nothing about the accounts of this one.
+            userTicks.Clear();
+            RefreshAccountsPage();
             // Combo index i stands for source type i + 1, so type 1 selects the first entry.
             cmbType.SelectedIndex = source.type - 1;
             txtServer.Text = source.server;
@@ -98,17 +130,66 @@
             btnBack.Enabled = step > 0;
             btnNext.Text = step == pages.Length - 1 ? Resources.IDS_CaptionFinish : Resources.IDS_CaptionNext;
             if (step == 2)
-            {
-                // The list is rebuilt from managedAccounts, in order, each time this page is
-                // shown, so item i is account i; Finish relies on this.
+                FillAccountsPage();
+        }
+
+        /// <summary>Refills the accounts page if it is the visible one; callable from any thread.</summary>
+        private void RefreshAccountsPage()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RefreshAccountsPage));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed in the meantime, so no page is left to refresh.
+                }
+                return;
+            }
+            if (step == 2)
+                FillAccountsPage();
+        }
+
+        private void FillAccountsPage()
+        {
+            Account selected = lstAccounts.SelectedIndex < 0 ? null : shownAccounts[lstAccounts.SelectedIndex];
+            fillingAccounts = true;
+            lstAccounts.BeginUpdate();
+            try
+            {
                 lstAccounts.Items.Clear();
+                shownAccounts.Clear();
                 foreach (Account account in managementSource.managedAccounts)
-                    lstAccounts.Items.Add(account.Name, account.IsManaged);
-                // Scan errors are shown only after the scheduled scan has finished and reported at
-                // least one error.
-                lblErrors.Text = IsScheduledScanFinished && ScheduledScanErrors != null && ScheduledScanErrors.Count > 0
-                    ? Resources.IDS_Error_Messages + Environment.NewLine + string.Join(Environment.NewLine, ScheduledScanErrors) : "";
-            }
+                {
+                    // A tick set by the user wins over the state stored in the source.
+                    bool isTicked;
+                    if (!userTicks.TryGetValue(account, out isTicked))
+                        isTicked = account.IsManaged;
+                    shownAccounts.Add(account);
+                    lstAccounts.Items.Add(account.Name, isTicked);
+                }
+                lstAccounts.SelectedIndex = shownAccounts.IndexOf(selected);
+            }
+            finally
+            {
+                lstAccounts.EndUpdate();
+                fillingAccounts = false;
+            }
+            // Scan errors are shown only after the scheduled scan has finished and reported at
+            // least one error.
+            lblErrors.Text = IsScheduledScanFinished && ScheduledScanErrors != null && ScheduledScanErrors.Count > 0
+                ? Resources.IDS_Error_Messages + Environment.NewLine + string.Join(Environment.NewLine, ScheduledScanErrors) : "";
+        }
+
+        private void lstAccounts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Adding a checked row raises this event too; only the user's own ticks are recorded.
+            if (!fillingAccounts)
+                userTicks[shownAccounts[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>The message that stops the step from being left; null when the step is complete.</summary>
@@ -166,9 +247,13 @@
             managementSource.server = txtServer.Text.Trim();
             managementSource.credential.Username = txtUserName.Text.Trim();
             managementSource.credential.Password = txtPassword.Text;
-            // Assumes lstAccounts still mirrors managedAccounts one to one, as ShowStep built it.
-            for (int i = 0; i < lstAccounts.Items.Count; i++)
-                managementSource.managedAccounts[i].IsManaged = lstAccounts.GetItemChecked(i);
+            // Matched by account, not by row, as a scan may have changed the list since it was shown.
+            foreach (Account account in managementSource.managedAccounts)
+            {
+                bool isTicked;
+                if (userTicks.TryGetValue(account, out isTicked))
+                    account.IsManaged = isTicked;
+            }
             if (!EditingPropertiesOfExistingSource)
                 manager.UpdateCurrentManagementSource(managementSource);
             // Setting DialogResult closes the modal form with OK.
@@ -207,6 +292,7 @@
             btnCancel = new Button { Text = "Cancel", Location = new Point(392, 276), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnBack.Click += delegate { ShowStep(step - 1); };
             btnNext.Click += btnNext_Click;
+            lstAccounts.ItemCheck += lstAccounts_ItemCheck;
 
             Controls.AddRange(new Control[] { lblTitle, lblDescription, btnBack, btnNext, btnCancel });
             Controls.AddRange(pages);
